The password-reminder issue dialog does its simple job through several clumsy constructs. Inside its own class it spells out the class name on its own nested enum and delegate. It waits on the atlas load with a boxed integer and ends with a redundant `yield break`. It forwards Start and Update to the base class without doing anything else. It builds its two description labels by copying code into one reused variable, and it repeats its two button handlers almost line for line. The dialog should read plainly while looking, sounding and reporting its choice exactly as it does now.

The dialog shows two description labels and an issue button. It remembers which button was chosen in `mSelectItem`, and in `OnCloseFinished` it hands that value to the callback stored by `Init`. The behaviour is fine. The trouble is that almost every part of the class uses a roundabout idiom where a direct one is available, and each one costs the reader a moment.

The most widespread one is the self-qualification. The delegate, both fields, the `Init` parameter and the two handlers all write `RemindPasswordIssueDialog.SELECT_ITEM` or `RemindPasswordIssueDialog.OnDialogClosed`, even though the code is already inside that class. Inside the class the short names `SELECT_ITEM` and `OnDialogClosed` resolve to exactly the same types. Shortening them changes no type, signature or public name. Outside callers keep writing `RemindPasswordIssueDialog.SELECT_ITEM.POSITIVE`, and a lambda such as `i => got.Add(i)` still converts to `OnDialogClosed` as it does today. I keep the delegate itself, including its name and parameter, rather than swapping in a generic action type, because a caller may hold a variable of that delegate type and pass it to `Init`.

The field comment says `mSelectItem` defaults to POSITIVE because POSITIVE is the first enum value. That ties correctness to the order of the enum members. Writing the initializer `= SELECT_ITEM.POSITIVE` states the default directly and gives the same value. Reordering the enum would no longer change it silently. I rewrite the comment so it no longer explains the implicit default.

`BuildResource` yields `0` each frame while the TITLE atlas loads, and it ends with `yield break` after the last statement. In a Unity coroutine, any yielded value that is not a special instruction waits one frame. Yielding `0` therefore boxes an integer on every iteration to get the same effect as `yield return null`, which is the conventional form. The trailing `yield break` does nothing, because the iterator ends there anyway. Suppose the atlas reports DONE on the fourth check. Today the loop yields three boxed zeros and the coroutine resumes on the fourth frame. With `null` it yields three nulls and resumes at the same point. The summary's "one frame at a time" stays true.

`Start` and `Update` only call `base.Start()` and `base.Update()`. An override that only forwards to the base method behaves the same as no override, because the inherited virtual method runs either way. Unity probably resolves these messages through the inherited public methods as well, but that is worth checking in the scene once. Code that calls `dialog.Start()` or `dialog.Update()` directly still compiles against the base. I do not touch the empty `OnOpenFinished` override. Unlike the forwarders, it may be deliberately suppressing whatever the base does when opening finishes, so removing it could change behaviour.

In `BuildDialog` the two description labels come from a copied block of six statements. A single `uilabel` variable is reassigned from the red "Desc02" label to the "Desc03" label halfway through. The blocks differ only in the object name, the localization key, the y position (90 against -40), the font size (26 against 24) and the colour. Everything else is shared: depth `mBaseDepth + 1`, spacing 8, `ShrinkContent` overflow and dimensions 560 by 200. Reusing one variable for two objects is easy to misread. I considered two separately named locals, but that keeps the duplication and only renames it. A small private helper that creates one description label from the differing values states the shared layout once. It also makes clear that the two labels are the same kind of thing.

The helper has to repeat the original order exactly: create the label, apply `SetLabelInfo`, then spacing, overflow, colour and dimensions. NGUI recalculates on some of these setters, so the order is worth keeping. For colour I take a `Color` parameter. The red label passes `new Color32(198, 0, 0, byte.MaxValue)`, which converts implicitly, just as it does today when it is assigned to `uilabel.color`. `Def.DEFAULT_MESSAGE_COLOR` is probably already a `Color`. If it is a `Color32`, the same implicit conversion applies. So the label receives the same value it gets now either way. The helper returns the label so that later callers can adjust it, even though `BuildDialog` does not need the return value.

The two button handlers are identical apart from the sound name and the chosen item. Both check `base.GetBusy()`, play a sound, store the choice and call `Close()`. A shared private method that takes the item and the sound name removes the copy. It also keeps the two paths from drifting apart, for example by someone adding a busy check to only one of them. Its comment takes over what the two inline comments said: clicks are ignored while busy, and the choice is stored before closing so that `OnCloseFinished` reports it.

`OnPositivePushed` and `OnCancelPushed` must stay public, keep their names and keep the `GameObject` parameter. The issue button is wired through `Util.AddImageButtonMessage` with the string "OnPositivePushed". The cancel button is created with "OnCancelPushed", and those messages are probably dispatched by name. They therefore become one-line wrappers around the shared method. `OnBackKeyPress` keeps calling `OnCancelPushed(null)` unchanged.

Here is one path traced through both versions. The player presses the back key while the dialog is not busy. Today `OnCancelPushed` plays "SE_NEGATIVE", stores NEGATIVE and closes, and `OnCloseFinished` then calls the callback with NEGATIVE and destroys the object. With the change, `OnCancelPushed` passes NEGATIVE and "SE_NEGATIVE" to the shared method, which does the same three steps in the same order, so the callback still receives NEGATIVE. If the dialog is busy, both versions do nothing and the stored choice keeps its previous value.

I leave `OnCloseFinished` as it is. Its null check on `mCallback` is already correct, and rewriting it is not about this dialog's own idioms. The `this.` and `base.` prefixes are the file's consistent style, so I keep them in the new code as well.

A test should pin down the observable contract, which must not move. Pressing the issue button while not busy delivers exactly one POSITIVE to the callback. Pressing cancel or the back key delivers NEGATIVE, with the matching sound. Presses while busy deliver nothing. A dialog closed without any press still reports POSITIVE, which confirms that the explicit initializer matches the old implicit default. For the layout, the "Desc02" and "Desc03" labels should keep their text, positions (90 and -40), sizes (26 and 24), colours and 560 by 200 dimensions.

None of this touches the atlas name, the sprite names, localization keys, depths or positions. There is no state shared with a server or saved data, so nothing outside the dialog has to change with it.

@@ -10,7 +10,7 @@
 
 public class RemindPasswordIssueDialog : DialogBase
 {
-	public delegate void OnDialogClosed(RemindPasswordIssueDialog.SELECT_ITEM i);
+	public delegate void OnDialogClosed(SELECT_ITEM i);
 
 	public enum SELECT_ITEM
 	{
@@ -19,26 +19,15 @@
 	}
 
 	/// <summary>
-	/// Defaults to POSITIVE, the first enum value. Both button handlers overwrite it before
-	/// closing.
+	/// Starts as POSITIVE. Both button handlers overwrite it before closing.
 	/// </summary>
-	private RemindPasswordIssueDialog.SELECT_ITEM mSelectItem;
+	private SELECT_ITEM mSelectItem = SELECT_ITEM.POSITIVE;
 
-	private RemindPasswordIssueDialog.OnDialogClosed mCallback;
+	private OnDialogClosed mCallback;
 
 	private JALTAROImage mTitleAtlas;
 
-	public override void Start()
-	{
-		base.Start();
-	}
-
-	public override void Update()
-	{
-		base.Update();
-	}
-
-	public void Init(RemindPasswordIssueDialog.OnDialogClosed callback)
+	public void Init(OnDialogClosed callback)
 	{
 		this.mCallback = callback;
 	}
@@ -52,10 +41,9 @@
 		ResImage resTitleImage = ResourceManager.LoadImageAsync("TITLE", false);
 		while (resTitleImage.LoadState != ResourceInstance.LOADSTATE.DONE)
 		{
-			yield return 0;
+			yield return null;
 		}
 		this.mTitleAtlas = resTitleImage.Image;
-		yield break;
 	}
 
 	public override void BuildDialog()
@@ -64,23 +52,24 @@
 		UIFont font = GameMain.LoadFont();
 		base.InitDialogFrame(DialogBase.DIALOG_SIZE.LARGE, null, null, 0, 450);
 		base.InitDialogTitle(Localization.Get("Transfer_RemindPassword_Title"), null, null, 0, 0);
-		UILabel uilabel = Util.CreateLabel("Desc02", base.gameObject, font);
-		Util.SetLabelInfo(uilabel, Localization.Get("Transfer_RemindPassword_Desc02"), this.mBaseDepth + 1, new Vector3(0f, 90f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
-		uilabel.spacingY = 8;
-		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		uilabel.color = new Color32(198, 0, 0, byte.MaxValue);
-		uilabel.SetDimensions(560, 200);
-		uilabel = Util.CreateLabel("Desc03", base.gameObject, font);
-		Util.SetLabelInfo(uilabel, Localization.Get("Transfer_RemindPassword_Desc03"), this.mBaseDepth + 1, new Vector3(0f, -40f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
-		uilabel.spacingY = 8;
-		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		uilabel.color = Def.DEFAULT_MESSAGE_COLOR;
-		uilabel.SetDimensions(560, 200);
+		this.CreateDescription("Desc02", "Transfer_RemindPassword_Desc02", 90f, 26, new Color32(198, 0, 0, byte.MaxValue), font);
+		this.CreateDescription("Desc03", "Transfer_RemindPassword_Desc03", -40f, 24, Def.DEFAULT_MESSAGE_COLOR, font);
 		UIButton uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, this.mTitleAtlas, Util.BUTTON_TYPE.NORMAL);
 		// Drawn from mTitleAtlas, which BuildResource fills.
 		Util.SetImageButtonInfo(uibutton, "LC_button_issue", "LC_button_issue", "LC_button_issue", this.mBaseDepth + 4, new Vector3(0f, -150f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
 		base.CreateCancelButton("OnCancelPushed");
+	}
+
+	private UILabel CreateDescription(string name, string key, float y, int fontSize, Color color, UIFont font)
+	{
+		UILabel label = Util.CreateLabel(name, base.gameObject, font);
+		Util.SetLabelInfo(label, Localization.Get(key), this.mBaseDepth + 1, new Vector3(0f, y, 0f), fontSize, 0, 0, UIWidget.Pivot.Center);
+		label.spacingY = 8;
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.color = color;
+		label.SetDimensions(560, 200);
+		return label;
 	}
 
 	public override void OnOpenFinished()
@@ -103,22 +92,24 @@
 
 	public void OnPositivePushed(GameObject go)
 	{
-		// Ignored while the dialog is busy.
-		if (!base.GetBusy())
-		{
-			this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
-			this.mSelectItem = RemindPasswordIssueDialog.SELECT_ITEM.POSITIVE;
-			this.Close();
-		}
+		this.Choose(SELECT_ITEM.POSITIVE, "SE_POSITIVE");
 	}
 
 	public void OnCancelPushed(GameObject go)
 	{
+		this.Choose(SELECT_ITEM.NEGATIVE, "SE_NEGATIVE");
+	}
+
+	/// <summary>
+	/// Ignored while the dialog is busy. Otherwise plays the sound, stores the choice before
+	/// closing so OnCloseFinished passes it to the callback, and closes.
+	/// </summary>
+	private void Choose(SELECT_ITEM item, string se)
+	{
 		if (!base.GetBusy())
 		{
-			// NEGATIVE is stored before closing so OnCloseFinished passes it to the callback.
-			this.mGame.PlaySe("SE_NEGATIVE", -1, 1f, 0f);
-			this.mSelectItem = RemindPasswordIssueDialog.SELECT_ITEM.NEGATIVE;
+			this.mGame.PlaySe(se, -1, 1f, 0f);
+			this.mSelectItem = item;
 			this.Close();
 		}
 	}
